When the circuit lines arrive from the server, every line is built in one go while the response is being handled. A large circuit therefore puts all its work into a single frame, right after loading ends, and the player may see a hitch. Spread the drawing over several frames so the cost per frame is bounded, while small circuits still appear at once. The sync object must stay alive until the last line is drawn. It must remain one-shot: after the first response, send no further requests and ignore any repeated response, so lines are never drawn twice.

The response handler casts the message, passes its list to SetCircuitLines, and then calls Destroy on its own game object. SetCircuitLines is a plain foreach, so every renderer is created before the handler returns. Each pass asks the factory for a new renderer and, as the comment beside the colour assignment says, gives that renderer its own copy of the material. The cost grows with the number of lines, and nothing caps how much of it lands in one frame.

The class is already a MonoBehaviour, so a coroutine is the natural fit: it can draw a batch, yield until the next frame and carry on. A worker thread is no option, because Unity objects have to be created on the main thread. Asking the server for smaller pieces would change the messages for what is purely a local drawing cost. I also prefer a fixed number of lines per frame to a time budget, since a count gives the same batches on every machine and is easier to check. I settle on 25, which is a judgement rather than a measured figure and is easy to tune later.

StartCoroutine runs the body immediately up to its first yield, and that helps here. With 10 lines, today's code draws all 10 inside the handler, and the new loop does the same, because the index never reaches 25. With 60 lines, today's code draws all 60 in the handler. The new loop draws indices 0 to 24 there, 25 to 49 on the next frame and 50 to 59 on the one after. The wait comes before a batch rather than after it, so exactly 25 lines cause no idle frame, and an empty list goes straight to the clean-up.

The Destroy call has to move. Unity stops an object's coroutines when the object is destroyed, so leaving the call in the handler would cut a large circuit off after its first batch. It belongs after the loop, once the last line is drawn. If the scene is torn down halfway through, the coroutine ends with the object, which is what I want.

Living for several frames makes an existing weakness easier to hit. The class is meant to be one-shot, yet the handler has no check for a second response: it would simply draw the whole list again. With the drawing spread out, two runs could even interleave. I therefore keep a flag that is set on the first response, and return early when it is already set. The flag is a plain field, so it still works if a late message reaches the handler after the object is destroyed.

The header says that the load-complete event sends the request, so a second load-complete would ask the server for lines this object no longer wants. Detaching SendRequestMessage from the event when the first response is accepted closes that off. The installer binds the class as a non-lazy single from a prefab, so each container gets its own instance with its own flag, and a fresh container can still fetch its lines.

The list now outlives the handler call. If the message or its list is reused or altered by whoever delivered it, an index loop over the same list could skip or repeat lines between frames. Copying the list before the coroutine starts avoids depending on that, and the copy is small next to creating the renderers. One more condition matters: a coroutine needs an active game object. The prefab is probably active once it is instantiated, but that should be confirmed in the project.

A test should send 60 lines and expect 25 renderers straight after the handler, 50 a frame later and 60 after another, with the sync object gone only after that. It should also cover 0, 25 and 26 lines, since those sit at the edges of the batch rule. Finally, a second response sent during drawing should leave the total at 60, and raising load-complete after the first response should send no new request. The header comment needs to describe the batches and the ignored repeats as well, because its present wording would no longer tell the whole story.

@@ -1,12 +1,13 @@
 /*
  * Fetches the circuit lines from the server once loading finishes and draws them locally.
  * Construct registers the response handler and hooks the orchestrator's load-complete event. That
- * event sends the request. The response creates one renderer per line, and then this object
- * destroys itself.
+ * event sends the request. The first response creates one renderer per line, a limited number per
+ * frame, and this object destroys itself after the last line. Any later response is ignored.
  */
 using RouteCreator;
 using TellaDor.Services;
 using TellaDor.Services.Network.Messages;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -17,6 +18,13 @@
     [Inject] IOrchestrator orchestrator;
     [Inject] CircuitLineRenderer.CircuitLineRendererFactory _lineRenderFactory;
     [Inject] CircuitLinesInstaller.CircuitLineSettings _settings;
+
+    // Upper bound on the renderers created in one frame, so that a large circuit does not stall
+    // the game right after loading.
+    const int LinesPerFrame = 25;
+
+    // Set by the first response. Drawing can last several frames, so a repeat may arrive meanwhile.
+    bool _responseReceived;
 
     /// <summary>
     /// Runs after injection. The handler is registered here, before any request can be sent, so the
@@ -42,16 +50,28 @@
 
     void OnCircuitLinePiecesResponseReceive(BaseNetMessage netmsg)
     {
+        // The sync is one-shot. Only the first response is drawn.
+        if (_responseReceived)
+            return;
+
         var typedMessage = (CircuitLineNetMessage)(object)netmsg;
-        SetCircuitLines(typedMessage.lines);
-        // The sync is one-shot. After the first response is applied, its game object is removed.
-        Destroy(gameObject);
+        // Drawing outlives this call, so it works on its own copy of the list.
+        var lines = new List<CircuitLineData>(typedMessage.lines);
+
+        _responseReceived = true;
+        orchestrator.OnLoadComplete -= SendRequestMessage;
+        StartCoroutine(DrawCircuitLines(lines));
     }
 
-    void SetCircuitLines(List<CircuitLineData> lines)
+    IEnumerator DrawCircuitLines(List<CircuitLineData> lines)
     {
-        foreach (var line in lines)
+        for (int i = 0; i < lines.Count; i++)
         {
+            // The wait comes before each further batch, so a small circuit is drawn at once.
+            if (i > 0 && i % LinesPerFrame == 0)
+                yield return null;
+
+            var line = lines[i];
             var lineRenderer = _lineRenderFactory.Create()._unityEngineLineRender;
             // TransformZ makes the line face along the transform's Z axis instead of turning to
             // face the camera.
@@ -66,5 +86,8 @@
             // line's colour does not change the shared SimModeMaterial.
             lineRenderer.material.color = line.lineColor;
         }
+
+        // Destroying the game object stops its coroutines, so this has to wait for the last line.
+        Destroy(gameObject);
     }
 }
